The support list in the template node dialog only offers Free, Pinned, Fixed, Fixed Rotation and Other. Roller supports, which hold one or two displacements and leave all rotations free, are common, yet the user must tick them box by box and the list then just says Other.

Please offer rollers by name, for movement along each single axis and for movement in each coordinate plane. Picking one should tick the matching restraints, and ticking those restraints by hand should show the roller's name instead of Other. The existing entries, their order and the support state the resulting node carries should stay as they are.

The dialog shows one support in two ways, and the two are not equally expressive. The six checkboxes can describe any combination of restraints, while the combo only knows the five names in mStateMap. Anything outside the four recognised patterns falls through to Other, in the final else of the chain in ReadCheckBoxes.

The patterns that suffer most are those with some displacements held and every rotation free. With rotations free there are eight combinations of the three displacement flags. None held is Free and all three held is Pinned, so six remain, and each of them is a roller of some kind. Two held displacements leave movement along one axis, and one held displacement leaves movement in a plane. Naming all six closes that family completely, with no arbitrary choice of a favourite axis.

The obvious first idea is to add entries to mStateMap, but its values are SupportCondition.SupportState members, and the ones used here are Free, Pinned, Fixed, FixedRotation and Other. Mapping a roller name to Other there would make the name appear, but picking it would only set State to Other and would say nothing about which displacements to hold. Extending the enumeration would reach into the data structure, and probably into whatever saves or analyses it, for something that is only a convenience of this dialog.

So a roller needs to be described by its flags. I give the dialog a second table, mPatternMap, from entry name to six booleans in the order DX, DY, DZ, RX, RY, RZ, which is the order in which the boxes are already handled. It holds the six rollers, named Roller Along X, Y and Z and Roller On XY, XZ and YZ Plane. The name says where the node can move, and the comment on the table says so, because a roller name could otherwise be read as the held direction.

The same table can also carry Free, Pinned, Fixed and Fixed Rotation, and I want it to. The chain of conditions already encodes exactly those four patterns, each spelled out over six flags. Adding six more branches in that style would be long and easy to get wrong by one negation. With all ten patterns in a table, recognising one is a single search, and the chain can go. Other stays out of the table, since it is the answer when nothing matches.

Replacing the chain must not alter what it reports for the old patterns. Its four conditions are each a full test of all six flags, so at most one can hold, and their order never matters. The ten rows in the table are likewise all different, so the search in FindPatternName finds at most one match whatever order the dictionary yields. All six true still gives Fixed, and all six false still gives Free.

Take a user who ticks only DY and DZ. Today the first two conditions fail because FixDX is false, and the third and fourth fail because FixDY is true, so the combo shows Other. With the table, the flags are false, true, true, false, false, false, which is the row for Roller Along X, and that is what the combo shows.

Take DX and RX ticked as a contrast. No condition in the chain accepts it today, and no row in the table does either, because every roller leaves the rotations free. It remains Other. The comment above ReadCheckBoxes currently uses DX and DY alone as its example of Other, and that becomes false, since this pattern is now Roller Along Z. I correct the example there and use DX with RX for the unnamed case.

The opposite direction is picking a name. mSupportCombo_DropDownClosed looks the selected text up in mStateMap, assigns State and refreshes the boxes. For a name found in mStateMap I leave that path alone, so Pinned still sets the Pinned state and does not merely write its flags. Only a name missing from mStateMap takes the new path through ApplyPattern. This matters because Pinned and its siblings sit in both tables, and the state has to win.

ApplyPattern sets State to Other and then writes the six flags. The order is deliberate: assigning State probably adjusts the flags for the named states, so the flags have to be written last to be sure they stand. ReadCheckBoxes already documents that State becomes Other even when the pattern has a name, so a roller picked from the list and the same roller ticked by hand leave the node with the same state and flags. Whoever consumes the node meets nothing that ticking the boxes could not already produce.

After either path the handler calls InitializeCheckBoxes, which copies the flags to the boxes. That assigns IsChecked from code, and the checkbox handlers read all the boxes back. If they were raised by such assignments, a half-refreshed set of boxes would be read into the flags, and Pinned would already suffer from it. The handlers are therefore probably attached to user clicks, but the markup is worth checking before relying on it for rollers.

Filling the combo needs care as well. The constructor adds every key of mStateMap, and the new loop adds the pattern names that are not already there. The five existing entries keep their places, and the rollers follow Other. Putting Other last would look a little tidier, but it would reorder a list people already know and need a special case in the loop. Free is still selected once the items are in.

The failure behaviour of the drop-down handler stays in kind. Its comment says it throws when nothing is selected or when the text is not a key in mStateMap. An unknown text now falls to mPatternMap and throws from that lookup, so I reword the comment to speak of both tables. Every entry the constructor adds is a key in at least one of them, so the lookup always succeeds for a real selection.

A test should pin the round trip for each of the six rollers: picking the name yields the expected six flags with State Other, and ticking those boxes yields the same name. It should also cover the four older patterns through the checkboxes, DX with RX as Other, and moving from Pinned to Roller Along X, where DX has to end up unticked. Finally it should check that the first five combo entries are in their present order. On screen I would look at whether the longer names fit the width of the combo.

@@ -2,9 +2,10 @@
  * Builds a template node from a name prefix and a support condition. The support is shown two
  * ways, as a named state in the combo and as six restraint checkboxes. Both views are kept in sync
  * through mNode.Support. Choosing a combo entry sets State and refreshes the boxes from the Fix
- * flags. Toggling a box reads all six boxes into the flags and selects the combo entry that
- * matches the pattern. The Free radio button disables the controls, and the other radio button
- * enables them again.
+ * flags. The roller entries have no state of their own, so choosing one sets State to Other and
+ * writes its restraint pattern into the flags. Toggling a box reads all six boxes into the flags
+ * and selects the combo entry that matches the pattern. The Free radio button disables the
+ * controls, and the other radio button enables them again.
  */
 namespace IXRARIX.VisualAnalysis.Dialogs
 {
@@ -40,6 +41,28 @@
       {"Other", SupportCondition.SupportState.Other}
     };
 
+    /// <summary>
+    /// A mapping of combo entry names to restraint patterns, in the
+    /// order DX, DY, DZ, RX, RY, RZ, where true means restrained.
+    /// A roller is named for the directions in which it can move, so
+    /// "Roller Along X" holds DY and DZ, and "Roller On XY Plane"
+    /// holds DZ only. "Other" is left out, as it stands for every
+    /// pattern that is not listed here.
+    /// </summary>
+    private static Dictionary<String, bool[]> mPatternMap = new Dictionary<string, bool[]>()
+    {
+      {"Free", new bool[] {false, false, false, false, false, false}},
+      {"Pinned", new bool[] {true, true, true, false, false, false}},
+      {"Fixed", new bool[] {true, true, true, true, true, true}},
+      {"Fixed Rotation", new bool[] {false, false, false, true, true, true}},
+      {"Roller Along X", new bool[] {false, true, true, false, false, false}},
+      {"Roller Along Y", new bool[] {true, false, true, false, false, false}},
+      {"Roller Along Z", new bool[] {true, true, false, false, false, false}},
+      {"Roller On XY Plane", new bool[] {false, false, true, false, false, false}},
+      {"Roller On XZ Plane", new bool[] {false, true, false, false, false, false}},
+      {"Roller On YZ Plane", new bool[] {true, false, false, false, false, false}}
+    };
+
     #region Constructors
 
     public TemplateNodeDialog(Window owner)
@@ -68,6 +91,12 @@
       {
         mSupportCombo.Items.Add(str);
       }
+      // The patterns without a state of their own, the rollers, follow the named states.
+      foreach (String str in mPatternMap.Keys)
+      {
+        if (!mStateMap.ContainsKey(str))
+          mSupportCombo.Items.Add(str);
+      }
       mSupportCombo.SelectedItem = "Free";
 
       mNamePrefix.Text = "N";
@@ -127,6 +156,22 @@
       mZRotCheck.IsEnabled = false;
     }
 
+    /// <summary>
+    /// Writes a restraint pattern from mPatternMap into the node. State is set first, so that the
+    /// flags written after it are the ones that stand.
+    /// </summary>
+    private void ApplyPattern(bool[] pattern)
+    {
+      mNode.Support.State = SupportCondition.SupportState.Other;
+
+      mNode.Support.FixDX = pattern[0];
+      mNode.Support.FixDY = pattern[1];
+      mNode.Support.FixDZ = pattern[2];
+      mNode.Support.FixRX = pattern[3];
+      mNode.Support.FixRY = pattern[4];
+      mNode.Support.FixRZ = pattern[5];
+    }
+
     private void InitializeCheckBoxes()
     {
       mXDispCheck.IsChecked = mNode.Support.FixDX;
@@ -141,7 +186,7 @@
     /// IsChecked.Value requires each box to be checked or unchecked, never indeterminate. State
     /// becomes Other even when the pattern matches a named entry. Only the combo shows the name.
     /// For example, DX, DY and DZ ticked with no rotations selects Pinned. DX and DY alone selects
-    /// Other.
+    /// Roller Along Z. DX and RX alone selects Other.
     /// </summary>
     private void ReadCheckBoxes()
     {
@@ -154,20 +199,35 @@
       mNode.Support.FixRY = mYRotCheck.IsChecked.Value;
       mNode.Support.FixRZ = mZRotCheck.IsChecked.Value;
 
-      if (mNode.Support.FixDX && mNode.Support.FixDY && mNode.Support.FixDZ &&
-          mNode.Support.FixRX && mNode.Support.FixRY && mNode.Support.FixRZ)
-        mSupportCombo.SelectedItem = "Fixed";
-      else if (mNode.Support.FixDX && mNode.Support.FixDY && mNode.Support.FixDZ &&
-          !mNode.Support.FixRX && !mNode.Support.FixRY && !mNode.Support.FixRZ)
-        mSupportCombo.SelectedItem = "Pinned";
-      else if (!mNode.Support.FixDX && !mNode.Support.FixDY && !mNode.Support.FixDZ &&
-          mNode.Support.FixRX && mNode.Support.FixRY && mNode.Support.FixRZ)
-        mSupportCombo.SelectedItem = "Fixed Rotation";
-      else if (!mNode.Support.FixDX && !mNode.Support.FixDY && !mNode.Support.FixDZ &&
-          !mNode.Support.FixRX && !mNode.Support.FixRY && !mNode.Support.FixRZ)
-        mSupportCombo.SelectedItem = "Free";
-      else
-        mSupportCombo.SelectedItem = "Other";
+      mSupportCombo.SelectedItem = FindPatternName();
+    }
+
+    /// <summary>
+    /// Finds the combo entry for the node's current Fix flags. All six flags have to match, and a
+    /// pattern that is not in mPatternMap gives "Other".
+    /// </summary>
+    private String FindPatternName()
+    {
+      bool[] flags = new bool[]
+      {
+        mNode.Support.FixDX, mNode.Support.FixDY, mNode.Support.FixDZ,
+        mNode.Support.FixRX, mNode.Support.FixRY, mNode.Support.FixRZ
+      };
+
+      foreach (KeyValuePair<String, bool[]> entry in mPatternMap)
+      {
+        bool matches = true;
+        for (int i = 0; i < flags.Length; i++)
+        {
+          if (entry.Value[i] != flags[i])
+            matches = false;
+        }
+
+        if (matches)
+          return entry.Key;
+      }
+
+      return "Other";
     }
 
     private void OKButton_Click(Object sender, RoutedEventArgs e)
@@ -209,8 +269,16 @@
 
     private void mSupportCombo_DropDownClosed(object sender, EventArgs e)
     {
-      // This throws if nothing is selected or the text is not a key in mStateMap.
-      mNode.Support.State = mStateMap[mSupportCombo.SelectedItem.ToString()];
+      // This throws if nothing is selected or the text is a key in neither mStateMap nor
+      // mPatternMap.
+      String name = mSupportCombo.SelectedItem.ToString();
+
+      // A name with a state of its own sets that state. Only the rollers are applied by pattern.
+      if (mStateMap.ContainsKey(name))
+        mNode.Support.State = mStateMap[name];
+      else
+        ApplyPattern(mPatternMap[name]);
+
       InitializeCheckBoxes();
     }
 
